When the RSS ticker cannot read its text, the debug log only says that a text file or ticket failed. One of the two messages even blames WebShim. Make the message name the right component, the kind of source, the read result and the paths involved. A failure while re-reading after a variable change should also end the ticker and be logged as an error, not escape.

Both read-failure branches act on a negative numCharsRead: they set _Done and write a fixed sentence at debug level. Neither sentence says which source was tried, what the read returned or which path was involved, although all of that is at hand at that point. The first sentence also begins with "WebShim", while its twin says "RssTickerShim", so anyone searching the log for a vanished ticker is sent to the wrong component. The third weakness is in OnFilenameFieldVarCallback. It calls ProcessFileNameAttr with no handler around it, and evaluating _SyndicatedContent?.DynamicUrl.Path throws when a content item exists but its DynamicUrl is null. The null-conditional only covers a missing item.

I want one wording for both branches, so a small private method takes the read result, whether a ticket was used, the requested path and the expanded path, then sets _Done and logs. Correcting the two strings in place would be shorter, but the detail would then be spelled out twice, and these two messages already differ in the component they name. Throwing an exception on a negative result is another option, but it would change what happens after the branch, whereas today control simply falls through to the end of the method. I keep that flow, and I keep the debug level too.

The paths go in as format arguments and are not spliced into the format text, because a path containing braces would otherwise be taken for a placeholder. Suppose the requested path is feeds/news.txt, it expands to /data/feeds/news.txt, there is no ticket and the read gives -1. Today the first branch logs "WebShim Unable to Read text file or ticket". With the new lines it logs "RssTickerShim unable to read local file (result -1); requested 'feeds/news.txt', expanded to '/data/feeds/news.txt'". With a ticket the kind reads "asset ticket", and a null expanded path just appears as empty quotes.

For the callback, I catch the exception, set _Done and log through Logging.Logger.Error with the exception attached. With a null DynamicUrl, the present line lets a NullReferenceException out to whatever raised the variable change; afterwards the ticker ends and the error is recorded. If there is no content item at all, the argument is still null and is passed on as before. Whether the event helper already shields itself from throwing callbacks still has to be checked, but even if it does, it probably would not mark this ticker as done.

HybridShim constructs this class and tests for its type, and neither is affected, since the new method is private and no signature moves. A test should pin down that a negative read sets _Done and logs the component name, kind, result and both paths in each branch, that a path with braces logs cleanly, and that a callback with a null DynamicUrl returns normally with _Done set.

@@ -143,16 +143,34 @@
 
 			if (numCharsRead < 0)
 			{
-				_Done = true;
-				_Log.DebugFormat("WebShim Unable to Read text file or ticket");
-			}
-
+				EndOnReadFailure(numCharsRead, ticket != null, urlPath, attribUri);
+			}
+
+		}
+
+		/// <summary>
+		/// Ends the component after a failed read and logs which source could not be read.
+		/// </summary>
+		private void EndOnReadFailure(int readResult, bool fromTicket, string requestedPath, string expandedPath)
+		{
+			_Done = true;
+			// paths are passed as arguments since they may contain braces
+			_Log.DebugFormat("RssTickerShim unable to read {0} (result {1}); requested '{2}', expanded to '{3}'",
+				fromTicket ? "asset ticket" : "local file", readResult, requestedPath, expandedPath);
 		}
 
 		private void OnFilenameFieldVarCallback(IMCPSystemEventCollection collection)
 		{
-			// Re-reads from the content item's URL; a change here does not add another watcher.
-			ProcessFileNameAttr(false, _SyndicatedContent?.DynamicUrl.Path);
+			try
+			{
+				// Re-reads from the content item's URL; a change here does not add another watcher.
+				ProcessFileNameAttr(false, _SyndicatedContent?.DynamicUrl.Path);
+			}
+			catch (Exception e)
+			{
+				_Done = true;
+				Logging.Logger.Error("Problem re-reading RssTicker text after a variable change", e);
+			}
 
 		}
 
@@ -252,8 +270,7 @@
 
 			if (numCharsRead < 0)
 			{
-				_Done = true;
-				_Log.DebugFormat("RssTickerShim Unable to Read text file or ticket");
+				EndOnReadFailure(numCharsRead, ticket != null, _SyndicatedContent.DynamicUrl.Path, attribUri);
 			}
 
 		}
